The command-line build test only checks that each report type appears somewhere in stdout. A build that printed "ModelStored" before "TrainingDataLoaded", or stored the model twice, would still pass. The rejection tests pin exact messages for a missing output, a missing time and a malformed feature list. Nothing checks what happens when the input file or the label is left out, though a build cannot run without either. The report sequence should be checked, and leaving out input or label should be shown to fail the same way as the other mistakes.

Today `CommandLineBuildsTheModelAndPrintsEachReport` loops over four type names and runs `Assert.Contains` for each against the whole captured output. That proves presence and nothing else. The four names describe a pipeline: data loaded, training in progress, training completed, model stored. The order is part of what the command line promises, so a consumer reading the lines one by one can react to them as they arrive. A regression that printed them out of order, or reported storing twice, would go unnoticed.

I want the types in the order they were written. The reports go to stdout as JSON containing `"Type":"..."`, which is exactly the text the existing assertion builds. A small helper that runs a regular expression over the output and collects the captured names gives a list in write order. I prefer this to deserialising each line. The file does not show how reports are delimited or what else they carry, and a JSON parser would tie the test to a shape I can only guess. The regex depends only on the fragment the test already relies on. The pattern captures `\w+`, which covers every name used here.

I keep the existing `Assert.Contains` loop as it is and add the new checks after it. The first "TrainingDataLoaded" must come before the first "TrainingInProgress". That must come before the first "TrainingCompleted", which must come before the first "ModelStored". I compare first occurrences only. There are probably several progress reports, and I do not want to assume none can arrive late. Because the loop above has already proved all four names are present, `IndexOf` never returns -1 here, so the comparisons are meaningful. "ModelStored" must also appear exactly once. I count with `FindAll` on the list so I need neither `System.Linq` nor an assertion overload that may not exist in the xUnit version in use.

Take a sample output with lines of types TrainingDataLoaded, TrainingInProgress, TrainingInProgress, TrainingCompleted, ModelStored. The list is [TrainingDataLoaded, TrainingInProgress, TrainingInProgress, TrainingCompleted, ModelStored], and the indices 0 < 1 < 3 < 4 pass. Now take an output of ModelStored, TrainingDataLoaded, TrainingInProgress, TrainingCompleted. The old loop passes it. The new check fails because the index of TrainingCompleted, 3, is not below the index of ModelStored, 0.

The server test has the same gap on the client side. It asserts a single "ModelStored" through `reports.Of`, but says nothing about the earlier stages. I add `Assert.NotEmpty` for "TrainingDataLoaded" and "TrainingCompleted" through the same `Of` call. `Assert.Single` already accepts that call's result, so `NotEmpty` accepts it as well. I stop at presence there, because I cannot be sure `Reports` keeps arrival order.

For the missing options, the mistakes test repeats nearly the same argument array three times. Its first two calls differ from a full list only by one dropped option with its value: the first drops `-o m.zip`, the second drops `-t 1`. I introduce a helper that takes an option and the input path and returns the full list with that option and its value removed. The base list is exactly the one those two calls use, with `-o m.zip` and `-t 1` restored. `Without("-o", input)` therefore yields the same twelve-minus-two arguments as the first call today, and `Without("-t", input)` the same as the second. Rewriting those two calls with it leaves their expectations character for character the same: the same tuple, the same messages, the same `Environment.NewLine`. The third call breaks `-f` rather than omitting it, so it stays spelled out.

The new theory then runs the helper with `-i` and with `-l`. I do not know the exact rejection texts for those, and I will not guess them. So the theory pins the shape the existing cases share: exit code 1, empty stdout, and stderr that is one non-blank line ending in `Environment.NewLine`. The single-line check strips the trailing newline and asserts no other newline remains. A stack trace or a second message would break it, while any wording of the message passes. Leaving out input or label probably raises an error that Main's catch turns into that shape. If instead it escaped Main, `Run` still restores the console in its finally, so the failure would show up cleanly rather than breaking the test host.

I leave `-m` out of the theory on purpose. Every existing case passes `-m x`, yet the errors reported are about output, time or features. That suggests the metric is validated later or may have a default, so its absence is not clearly a mistake. I also leave out `-f`: whether features can be inferred is not something these lines settle.

The edge case in the helper is an option missing from the base list. `IndexOf` would return -1 and `RemoveRange` would throw. That only happens if a test passes a flag the list does not hold, which is a test-authoring error, and failing loudly there is right. Because the base list uses a relative `m.zip`, a case that unexpectedly succeeded would write into the working directory. The expectations are all failures, so that should not happen.

The imports need `System.Text.RegularExpressions` for `Regex` and `Match`. `List<string>` is already available through `System.Collections.Generic`. No other file depends on anything here, since test classes are not called from elsewhere, and every existing assertion keeps its strength. The comment in the mistakes test still holds, since each call still omits or breaks one option, and I extend it to say where the shared list comes from.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MelroVan.ML.Builder;
@@ -37,6 +38,25 @@
             }
         }
 
+        // Picks the value of every "Type" field from the captured output, in the order the reports
+        // were written, so a test can check their sequence and not only their presence.
+        private static List<string> ReportTypes(string output)
+        {
+            var types = new List<string>();
+            foreach (Match match in Regex.Matches(output, "\"Type\":\"(\\w+)\""))
+                types.Add(match.Groups[1].Value);
+            return types;
+        }
+
+        // The complete set of options the mistakes tests start from, with the one named left out
+        // together with its value.
+        private static string[] Without(string option, string input)
+        {
+            var args = new List<string> { "-i", input, "-l", "price", "-f", "price:Single", "-o", "m.zip", "-t", "1", "-m", "x" };
+            args.RemoveRange(args.IndexOf(option), 2);
+            return args.ToArray();
+        }
+
         [Fact]
         public void CommandLineBuildsTheModelAndPrintsEachReport()
         {
@@ -50,6 +70,15 @@
             Assert.True(File.Exists(model));
             foreach (var type in new[] { "TrainingDataLoaded", "TrainingInProgress", "TrainingCompleted", "ModelStored" })
                 Assert.Contains($"\"Type\":\"{type}\"", output);
+
+            // Every type is present, so the first occurrences can be compared: the reports follow
+            // the pipeline, and the model is stored exactly once.
+            var types = ReportTypes(output);
+            int completed = types.IndexOf("TrainingCompleted"), stored = types.IndexOf("ModelStored");
+            Assert.True(types.IndexOf("TrainingDataLoaded") < types.IndexOf("TrainingInProgress"));
+            Assert.True(types.IndexOf("TrainingInProgress") < completed);
+            Assert.True(completed < stored);
+            Assert.Equal(1, types.FindAll(t => t == "ModelStored").Count);
         }
 
         [Fact]
@@ -58,10 +87,27 @@
             string input = TestData.Cars(TestData.Folder());
 
             // Each call omits or breaks one option; Main's catch leaves stdout empty, writes only
-            // the message to stderr and returns 1.
-            Assert.Equal((1, "", "Output is required." + Environment.NewLine), Run("-i", input, "-l", "price", "-f", "price:Single", "-t", "1", "-m", "x"));
-            Assert.Equal((1, "", "Time are required." + Environment.NewLine), Run("-i", input, "-l", "price", "-f", "price:Single", "-o", "m.zip", "-m", "x"));
+            // the message to stderr and returns 1. Omitted options are dropped from the shared list.
+            Assert.Equal((1, "", "Output is required." + Environment.NewLine), Run(Without("-o", input)));
+            Assert.Equal((1, "", "Time are required." + Environment.NewLine), Run(Without("-t", input)));
             Assert.Equal((1, "", "Feature should have name:kind format separated by comma" + Environment.NewLine), Run("-i", input, "-l", "price", "-f", "price", "-o", "m.zip", "-t", "1", "-m", "x"));
+        }
+
+        [Theory]
+        [InlineData("-i")]
+        [InlineData("-l")]
+        public void CommandLineWithoutInputOrLabelFailsWithOneLine(string option)
+        {
+            var (code, output, error) = Run(Without(option, TestData.Cars(TestData.Folder())));
+
+            // The exact text is left open; only the shape of a rejected command line is pinned:
+            // exit code 1, nothing on stdout and a single non-blank line on stderr.
+            Assert.Equal(1, code);
+            Assert.Equal("", output);
+            Assert.EndsWith(Environment.NewLine, error);
+            string message = error.Substring(0, error.Length - Environment.NewLine.Length);
+            Assert.DoesNotContain(Environment.NewLine, message);
+            Assert.NotEqual("", message.Trim());
         }
 
         [Fact]
@@ -83,6 +129,8 @@
                 client.Invoke("Build", new object[] { arguments }, reports, 30000);
 
                 Assert.True(File.Exists(arguments.Output));
+                Assert.NotEmpty(reports.Of("TrainingDataLoaded"));
+                Assert.NotEmpty(reports.Of("TrainingCompleted"));
                 Assert.Single(reports.Of("ModelStored"));
                 string concept = Path.Combine(folder, "concept.xml");
                 File.WriteAllText(concept, TestData.Concept);
